A blinded player who steps on a mushroom patch is only told about something squishy, but harvesting the same patch while blind names it outright. That gives away what the entry message withholds. While the player is blinded, every harvest result, whether success, failure or critical failure, should describe the patch in the same vague way. Sighted players should see the messages they see now.

When the player walks onto the patch, the entry message already takes sight into account. If Singletons.player.isBlinded() is true, "You step on %s." is filled with the localized "something squishy", otherwise with getPrefixedName(false). The harvest messages have no such check. Success, failure and critical failure each pass getTheName(false) straight into their harvest text, so a blind player who has just stepped on something squishy learns its name from the first attempt, even a failed one.

The cause is that the choice between the vague and the real name exists only inside the entry expression. I could repeat that conditional in each harvest method, but that would mean four copies of one rule and of one localization key. I prefer a small private helper, getPerceivedName, which takes the name a sighted player would read and returns either that or the vague one. It takes the name as an argument because the entry text uses getPrefixedName and the harvest texts use getTheName, and that difference in article has to survive. Overriding the name methods themselves would be broader: they probably serve other messages too, and those should not start changing with the player's sight.

Take a blinded player on foot. Today the entry reads, untranslated, "You step on something squishy.", and a successful harvest formats Localization.HARVEST_SUCCESS with the result of getTheName(false), probably "the mushroom patch". Afterwards the entry is the same and HARVEST_SUCCESS is formatted with "something squishy". For a sighted player the helper hands its argument back, so the entry still gets getPrefixedName(false) and the harvest texts still get getTheName(false), exactly as before.

Reusing the existing "something squishy" entry from StrCat.TileNames means no new text to translate. The harvest formats put the name where a definite noun phrase goes now, so the vague phrase should fit, though the translated formats are worth reading through once for grammar. One small difference is that getPrefixedName is now evaluated even when the player is blind and its result is dropped; it probably only builds a string, so that should be harmless. The harvest methods receive no creature, so the check looks at the player, just as the entry message does. If other creatures can harvest, it still has to be checked that judging by the player's sight is right there; it probably is, since the player is the one reading the text. The sounds stay as they are, including the separate one for critical failure.

Tests should pin down all three harvest outcomes with the player blinded and sighted: the vague phrase in the first case, the definite name in the second. The entry message on foot deserves the same pair, because its expression is rewritten to go through the helper. It is also worth curing the blindness between two attempts on one patch, since sight is read at each call and the second message should name the patch. Patches are created with new Shroom() by the player, the daemon and the dungeon editor alike, and none of that needs to change.

@@ -61,11 +61,23 @@
 			}
 			else
 			{
-				return Singletons.player.isBlinded() ? Localization.getString(StrCat.TileLogs, "You step on %s.",
-					Localization.getString(StrCat.TileNames, "something squishy")) : Localization.getString(StrCat.TileLogs,
-						"You step on %s.", getPrefixedName(false));
+				return Localization.getString(StrCat.TileLogs, "You step on %s.",
+					getPerceivedName(getPrefixedName(false)));
 			}
         }
+
+		// --------------------------------------------------------------------------
+		private string getPerceivedName(string visibleName)
+		{
+			// A blinded player can only feel the patch, so its real name must not be given away.
+			// The caller passes the name with the article that suits its own message.
+			if (Singletons.player.isBlinded())
+			{
+				return Localization.getString(StrCat.TileNames, "something squishy");
+			}
+
+			return visibleName;
+		}
 
         // --------------------------------------------------------------------------
         public override string onLook()
@@ -104,14 +116,16 @@
 		public string onUseSuccess()
 		{
 			SoundDefines.playSound(Sound.UseShrooms);
-			return Localization.getString(StrCat.TileLogs, Localization.HARVEST_SUCCESS, getTheName(false));
+			return Localization.getString(StrCat.TileLogs, Localization.HARVEST_SUCCESS,
+				getPerceivedName(getTheName(false)));
 		}
 
 		// --------------------------------------------------------------------------
 		public string onUseFailure()
 		{
 			SoundDefines.playSound(Sound.UseShrooms);
-			return Localization.getString(StrCat.TileLogs, Localization.HARVEST_FAILURE, getTheName(false));
+			return Localization.getString(StrCat.TileLogs, Localization.HARVEST_FAILURE,
+				getPerceivedName(getTheName(false)));
 		}
 
 		// --------------------------------------------------------------------------
@@ -120,7 +134,8 @@
 			// Only the critical failure plays the failure sound; an ordinary failure plays the
 			// harvest sound.
 			SoundDefines.playSound(Sound.FailShrooms);
-			return Localization.getString(StrCat.TileLogs, Localization.HARVEST_CRIT_FAILURE, getTheName(false));
+			return Localization.getString(StrCat.TileLogs, Localization.HARVEST_CRIT_FAILURE,
+				getPerceivedName(getTheName(false)));
 		}
 
 		// --------------------------------------------------------------------------
